The checklist slide in and out of the pocket misbehaves. While the player walks or turns during the slide, the checklist lags behind, because the path starts from a point fixed in the world. Positions follow a spherical path around the world origin rather than a straight line. The slide always stops a little short of its target. Quickly showing, hiding and showing again can leave two slides fighting over the checklist. It should move straight to its target relative to the player, land exactly on the target, and let only the latest show or hide drive it.

Today `HandleChecklist` does four things. It captures `clt.position` and `clt.rotation` as world-space values once, at the start. Each frame it sets the world position with `Vector3.Slerp(startPos, target.position, t)` and the rotation with `Quaternion.Slerp(startRot, target.rotation, t)`. It stops when `current` reaches `_checklist.speed` or when `_checklist.isShowing` no longer equals `showing`. When a hide finishes and the checklist is still meant to be hidden, it deactivates the checklist. Several weaknesses follow from these lines.

The first is the fixed world-space start. Awake parents the checklist to the thief so it moves with the player, and the pocket and look-at points probably move with the player as well. The slide ignores this. If the player runs at `_runSpeed` 3.5 during the roughly one-second slide, the start end of the path stays behind where the pocket was when the slide began. Halfway through, the checklist sits between that stale point and the current target, so it trails well behind the player and then snaps forward as `t` approaches one.

The second is the use of `Vector3.Slerp` for positions. Slerp treats its arguments as directions from the world origin. It interpolates the angle between them and their magnitudes, not the straight line between two points. For example, start at (0.2, 1, 0) and target at (-0.2, 1, 0): both have magnitude about 1.0198. At t = 0.5 Slerp gives (0, 1.0198, 0), while the straight midpoint is (0, 1, 0). The path bows away from the origin by an amount that depends only on where the house happens to sit in the world. The rotation Slerp is correct, because quaternions are meant to be interpolated that way.

The third is that the slide never reaches its target. `current` starts at `speed * Time.deltaTime` and the loop body runs only while `current < speed`, and nothing sets the final pose after the loop. At speed 10 and 0.02 seconds per frame, the last `t` handed to `AnimUtil.RangeConvert` is 9.8 / 10 = 0.98. A shown checklist therefore rests two percent short of the look-at point and two percent off its rotation. A hidden one rests two percent away from the pocket. If the two points are 0.6 apart, that is 0.012, which is outside the 0.01 settling distance the Update fallback checks for.

The fourth is that the loop tells superseding slides apart only by the boolean `isShowing`. Suppose Show starts slide A, and then Hide and Show both run before A's next step. `isShowing` is true again when A resumes, so A carries on beside the new slide C. Each frame both write the transform, and A writes from its own stale start. The old condition cannot tell "still the latest show" from "a later show".

The fix stays inside the slide itself. Each call to `HandleChecklist` takes a new number from a non-serialized counter on the `Checklist` class. It keeps moving the checklist only while that counter still equals its own number. StartCoroutine runs the body up to the first yield immediately, so the increment happens at the moment Show or Hide is called. Any older slide sees the mismatch on its next step and ends with `yield break`, without touching the transform or deactivating anything. I prefer a plain counter to StopCoroutine. The counter needs nothing beyond C#, it keeps the existing signature and call sites, and it is easy to reason about.

For the path, I interpolate in the space of the checklist's parent, which Awake sets to the thief. The start pose is taken as `localPosition` and `localRotation`. The target pose is recomputed every frame by converting the target's world position with `InverseTransformPoint`, and its rotation with the inverse of the parent's rotation. Moving or turning the player then carries the whole path along. A target that moves relative to the thief, such as a point that probably follows the camera's pitch, is tracked instead of frozen. Positions use `Vector3.Lerp`, which gives a straight line. Rotations keep `Quaternion.Slerp`, now between local rotations. I put the two conversions in small private helpers. If the checklist ever has no parent, they fall back to world space, so the code does not assume Awake's parenting forever.

When the loop runs to the end and the slide is still the newest one, the checklist is set exactly onto the target pose. Then, as before, a hide deactivates it only if it is still meant to be hidden. The `isShowing` check in that condition is now implied by the counter, but I keep it because it is cheap and makes the intent obvious. For the 0.98 example, the checklist now ends precisely on the look-at point or the pocket.

ShowChecklist resets a hidden checklist's position to the pocket before sliding it out, but not its rotation. A checklist hidden mid-way by the Update fallback, or one left two percent off by the old slide, would reappear at the pocket with a stale rotation. I also reset the rotation to the pocket's rotation there and extend the comment to say so. HideChecklist needs no change: it already flips `isShowing` and starts a new slide, and the new slide's increment supersedes any running one.

I also check the Update fallback, which deactivates the checklist once it is hidden and within 0.01 of the pocket. It stays useful and still cannot cut a show short, because it only applies while `isShowing` is false. During a hide it can fire a frame before the slide's final snap. The slide then sets the pose on an inactive object, which is harmless, because the coroutine runs on the thief and not on the checklist. I leave it as it is.

Edge cases. If `speed * Time.deltaTime` is already at least `speed`, or `speed` is zero, the loop body never runs. The new code then snaps straight to the target, and a hide deactivates. Before, the checklist did not move at all, and with speed zero the range conversion would have divided by zero if it had run. A hide that starts while the checklist is still at the pocket finishes with the snap and the deactivation, as before. Show while a hide is running finds the checklist still active, so it skips the reset and slides out from wherever the hide left it, which is the intended takeover.

The doc comment on `HandleChecklist` has to change with the code. It should still explain the counter arithmetic. It should add that the slide is computed in the parent's space, that the target is read every frame, that a completed slide lands exactly on the target, and that only the newest slide keeps moving. The inline comment about `isShowing` flipping is replaced by one about the counter.

A test should pin down several things. At speed 10 with a fixed 0.02 delta time, the final local pose equals the target's local pose exactly, not 98 percent of it. Moving the thief's transform by a few metres mid-slide leaves the checklist's local position on the straight line between its start and the target. Show, Hide and Show issued within a single frame leave exactly one slide writing the transform. A hide that is then overtaken by a show never deactivates the checklist.

@@ -60,6 +60,12 @@
 		public GameObject checklistInst;
 		[System.NonSerialized]
 		public bool isShowing;
+		/// <summary>
+		/// Counts show and hide slides. Only the slide whose number matches keeps moving the
+		/// checklist.
+		/// </summary>
+		[System.NonSerialized]
+		public int slideCount;
 	}
 
 	[System.Serializable]
@@ -609,26 +615,39 @@
 	/// <summary>
 	/// The counter grows by speed × deltaTime each frame until it reaches speed, so speed cancels
 	/// and the move lasts about one second. At speed 10 and 0.02 seconds per frame it is 0.2 per
-	/// frame, for 50 frames.
+	/// frame, and once the counter runs out the checklist is set exactly onto the target.
+	/// The slide is worked out in the space of the checklist's parent, along a straight line, and
+	/// the target is read again every frame, so the player walking or turning meanwhile carries
+	/// the whole path along instead of leaving it behind.
 	/// </summary>
 	public IEnumerator HandleChecklist(Transform target, bool showing) {
+		// Each slide takes a new number. A newer Show or Hide takes over from wherever the
+		// checklist is, and any older slide stops without touching it again.
+		int slide = ++_checklist.slideCount;
 		Transform clt = _checklist.checklistInst.transform;
 
-		Vector3    startPos = clt.position;
-		Quaternion startRot = clt.rotation;
+		Vector3    startPos = clt.localPosition;
+		Quaternion startRot = clt.localRotation;
 		float      current  = _checklist.speed * Time.deltaTime;
 
-		// The loop also stops if isShowing flips, so a newer Show or Hide coroutine takes over
-		// from wherever the checklist is.
-		while (_checklist.isShowing == showing && current < _checklist.speed) {
+		while (_checklist.slideCount == slide && current < _checklist.speed) {
 			float t  = AnimUtil.RangeConvert(0.0f, _checklist.speed, 0.0f, 1.0f, current);
 
-			clt.position = Vector3.Slerp(startPos, target.position, t);
-			clt.rotation = Quaternion.Slerp(startRot, target.rotation, t);
+			clt.localPosition = Vector3.Lerp(startPos, ChecklistLocalPosition(target), t);
+			clt.localRotation = Quaternion.Slerp(startRot, ChecklistLocalRotation(target), t);
 
 			current += _checklist.speed * Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+
+		// A newer slide owns the checklist now; leave its position and visibility to it.
+		if (_checklist.slideCount != slide) {
+			yield break;
+		}
+
+		// Land exactly on the target rather than just short of it.
+		clt.localPosition = ChecklistLocalPosition(target);
+		clt.localRotation = ChecklistLocalRotation(target);
 
 		// The checklist is deactivated only if it is still meant to be hidden, so a Show started
 		// meanwhile is not undone.
@@ -644,10 +663,11 @@
 			return;
 		}  
 		_checklist.isShowing = true;
-		// A hidden checklist is reset to the pocket before it slides out, so it never appears from
-		// where it was last left.
+		// A hidden checklist is reset to the pocket, position and rotation, before it slides out,
+		// so it never appears from where or how it was last left.
 		if (!_checklist.checklistInst.activeSelf) {
 			_checklist.checklistInst.transform.position = _checklist.pocketPoint.position;
+			_checklist.checklistInst.transform.rotation = _checklist.pocketPoint.rotation;
 			_checklist.checklistInst.SetActive(true);
 		}
 
@@ -661,6 +681,30 @@
 
 		_checklist.isShowing = false;    
 		StartCoroutine(HandleChecklist(_checklist.pocketPoint, false));
+	}
+
+	/// <summary>
+	/// The target's position in the space of the checklist's parent, which Awake makes the thief.
+	/// Without a parent this is world space.
+	/// </summary>
+	private Vector3 ChecklistLocalPosition(Transform target) {
+		Transform parent = _checklist.checklistInst.transform.parent;
+		if (parent) {
+			return parent.InverseTransformPoint(target.position);
+		}
+		return target.position;
+	}
+
+	/// <summary>
+	/// The target's rotation in the space of the checklist's parent. Without a parent this is
+	/// world space.
+	/// </summary>
+	private Quaternion ChecklistLocalRotation(Transform target) {
+		Transform parent = _checklist.checklistInst.transform.parent;
+		if (parent) {
+			return Quaternion.Inverse(parent.rotation) * target.rotation;
+		}
+		return target.rotation;
 	}
 
 	protected override void Update() {
